Creating the property-grid menu for a security camera item fetches three services from the platform container every time, although only the "select camera direction on plan" button uses them, and only after it is clicked. Someone browsing cameras in the property grid pays for those lookups without ever picking a direction. Showing the menu should cost none of them; the cost should fall on the first click. The button, the picking and the order of its steps must stay as they are. A service that is not available may then surface on the click, but the floating page must not be left in action mode.

The constructor of this menu does nothing except call ResolveNotNull three times, for ICadShowOnPlanService, ICwCadSelectionManager and IEngProjectService, and store the results in readonly fields. None of the three contributes to the menu itself. The button is made from an identifier, a localized text and an image, and then gets a click handler. The services matter only once that handler runs, and one of them only later still, when the page calls back into SelectDirection.

That puts the cost in the wrong place. The security camera item names this menu type through a PropertyGridMenuProvider attribute, so the grid probably creates an instance from the type when it needs the menu for a selected camera. Creating menus is therefore tied to browsing, which happens far more often than picking a direction. How expensive a single ResolveNotNull call is depends on the container and on how the services are registered, and I have no measurement. The work is still plainly wasted whenever nobody clicks.

Take a user who steps through twenty cameras and never presses the button. If the grid creates a menu for each selection, the present constructor makes sixty container lookups and all sixty results are dropped unused. With resolution moved to the click, the same browsing makes none on behalf of this class. If the provider turns out to keep one menu alive and reuse it, the saving shrinks to three lookups on first display. That is worth checking, because it decides how much is gained, but the change is harmless either way.

Now take a user who selects one camera and clicks the button twice on the same menu. Today that is three lookups at construction and none on the clicks. Afterwards it is none at construction, three on the first click and none on the second, because the resolved set is kept in a field. The total for somebody who does use the button is the same as before, just later, at a moment when a CAD window is being brought forward anyway.

The obvious small step would be three separate lazy fields, each filled at its first use. I decide against that because of the order of events in the click handler. It sets IsAction and Action on the page's view model first, and only then calls BreakUserInput and ActivateCadWindow. If the selection manager were resolved right at the BreakUserInput call and the container could not supply it, the exception would leave the page armed with a callback and waiting, with no CAD window activated. Today that cannot happen, since a menu whose constructor failed never exists.

So the three services belong together and are resolved as one step, before the view model is touched. A small private nested class, DirectionPickServices, holds them in get-only properties and resolves them in its constructor. The click handler asks for that object right after the check that the form was found. A missing service then throws before IsAction becomes true. ICadShowOnPlanService is part of the set even though the click handler does not use it, because otherwise its absence would show only when the page calls SelectDirection, in the middle of the interaction.

A Lazy wrapper around the set would work as well, but with a plain factory delegate it remembers an exception and rethrows it on every later access. With a null-coalescing assignment to a field, a constructor that throws leaves the field null, so the next click simply tries again. That is the friendlier behaviour, and it needs no additional import. I do not add locking, because the click and the page callback are user-interface events and probably arrive on the same thread.

SelectDirection goes through the same accessor. The click handler stores it as the page's action only after the services have been obtained on the same instance, so by the time it runs from there the accessor only reads the field. Using the accessor rather than the field directly keeps the method correct without relying on that order. ShowObjects still gets the same list and the same settings, the CAD window is still activated before picking starts, and SelectDirectionPoint still receives the same camera.

Removing the explicit constructor does not alter how the type can be created. The class keeps its implicit public parameterless constructor, so the typeof reference in the attribute compiles as it does now, and creation without arguments continues to work. With the constructor goes its comment, which says that the services arrive when the menu is constructed and would no longer be true. The introduction at the top of the file gets a sentence saying that the first click resolves them.

One difference can be noticed from outside: the moment a missing service is reported. At present ResolveNotNull fails while the menu is being created; afterwards the menu appears and the failure comes with the click. I consider that acceptable and arguably better, as browsing camera properties does not need CAD services. A related point is that the container is asked later, so if any of these registrations were replaced between display and click, the click would get the newer one. They are probably long-lived services for which this makes no difference, but the registrations deserve a look.

I leave the localized text and the button image alone. Both are fetched for each button that is built, and keeping them across menus looks tempting, but a stored text could go stale if the interface language changes, and a shared image raises the question of who disposes of it. Neither question comes up with the services, so the deferral stays confined to them. A short comment where the click handler is attached tells the next maintainer not to pull service lookups back into that code.

A test should pin down two things, given a container that counts requests. Creating the menu and asking for its items for a camera with a database reference must request none of the three services, while a first click requests each of them once and a second click on the same menu requests nothing more. The other case is a container that lacks the selection manager: the click must throw and the view model's IsAction must still have the value it had before. Direction picking itself needs a running CAD session, so I would go through it once by hand.

@@ -4,7 +4,8 @@
  * object is a camera item with a non-empty database reference. Clicking it puts the floating page
  * into action mode with SelectDirection as the callback, cancels pending CAD input and brings the
  * CAD window forward. When the page invokes SelectDirection, the camera is shown selected on the
- * plan and picking of the direction point begins.
+ * plan and picking of the direction point begins. Building the menu resolves none of the services
+ * that picking needs; the first click on the button does.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -25,20 +26,11 @@
 {
 	public sealed class OpsSecurityCameraTreeFloatingPpItemMenu : TreeFloatingPpItemMenu
 	{
-		private readonly ICadShowOnPlanService _cadShowOnPlanService;
-		private readonly ICwCadSelectionManager _cwCadSelectionManager;
-		private readonly IEngProjectService _engProjectService;
-
 		/// <summary>
-		/// The services come from the platform container when the menu is constructed, not through
-		/// constructor parameters.
+		/// Stays null until the direction button is first clicked, so a menu that is only shown
+		/// does not pay for resolving these services.
 		/// </summary>
-		public OpsSecurityCameraTreeFloatingPpItemMenu()
-		{
-			_cadShowOnPlanService = Prisarix.CwPlatform.ResolveNotNull<ICadShowOnPlanService>();
-			_cwCadSelectionManager = Prisarix.CwPlatform.ResolveNotNull<ICwCadSelectionManager>();
-			_engProjectService = Prisarix.CwPlatform.ResolveNotNull<IEngProjectService>();
-		}
+		private DirectionPickServices _directionPickServices;
 
 		public override List<PropertyGridButtonCommandItem> GetToolStripItems(List<object> objs)
 		{
@@ -57,6 +49,8 @@
 
 			PropertyGridButtonCommandItem selectCameraDirectionOnPlanCommand = new PropertyGridButtonCommandItem("_selectDirectionOnPlan", OpsLocalization.SelectCameraDirectionOnPlan.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(),
 				CAE.Images.CadGridLabel);
+			// Only the handler is attached here. This code runs whenever the menu is built, so the
+			// services are left to the click.
 			selectCameraDirectionOnPlanCommand.Click += SelectCameraDirectionOnPlan;
 
 			menuItems.Add(selectCameraDirectionOnPlanCommand);
@@ -78,14 +72,18 @@
 			if (formLayer is null)
 				return;
 
+			// All services are resolved before the page is armed. A missing one throws here and does
+			// not leave the page waiting in action mode.
+			DirectionPickServices services = GetDirectionPickServices();
+
 			// IsAction is set together with the callback stored in Action.
 			formLayer.ViewModel.IsAction = true;
 			formLayer.ViewModel.Action = SelectDirection;
 
 			// Pending CAD input is cancelled before the CAD window is activated.
-			_cwCadSelectionManager.BreakUserInput();
+			services.CadSelectionManager.BreakUserInput();
 
-			CadWindowHelper.ActivateCadWindow(_engProjectService);
+			CadWindowHelper.ActivateCadWindow(services.EngProjectService);
 		}
 
 		private void SelectDirection(object obj)
@@ -103,19 +101,51 @@
 
 			List<GlobalId> acadObjects = new List<GlobalId>() { camera.AcId };
 
+			// The click that armed the page has already resolved these.
+			DirectionPickServices services = GetDirectionPickServices();
+
 			// The camera is selected on the plan with WaitUserInput set to false.
-			_cadShowOnPlanService.ShowObjects(acadObjects, new Acad.Module.ShowObjectSettings()
+			services.CadShowOnPlanService.ShowObjects(acadObjects, new Acad.Module.ShowObjectSettings()
 			{
 				Select = true,
 				WaitUserInput = false
 			});
 
 			// The CAD window is activated again right before direction picking starts.
-			CadWindowHelper.ActivateCadWindow(_engProjectService);
+			CadWindowHelper.ActivateCadWindow(services.EngProjectService);
 
 			OpsSecurityCameraMenu cameraMenu = new OpsSecurityCameraMenu();
 			cameraMenu.SelectDirectionPoint(camera);
 		}
 
+		/// <summary>
+		/// Resolves the services on the first call and returns the same set afterwards. If resolving
+		/// throws, nothing is stored and the next call tries again.
+		/// </summary>
+		private DirectionPickServices GetDirectionPickServices()
+		{
+			return _directionPickServices ??= new DirectionPickServices();
+		}
+
+		/// <summary>
+		/// The services that direction picking needs. They come from the platform container together,
+		/// so that either all of them are available or picking does not start.
+		/// </summary>
+		private sealed class DirectionPickServices
+		{
+			public DirectionPickServices()
+			{
+				CadShowOnPlanService = Prisarix.CwPlatform.ResolveNotNull<ICadShowOnPlanService>();
+				CadSelectionManager = Prisarix.CwPlatform.ResolveNotNull<ICwCadSelectionManager>();
+				EngProjectService = Prisarix.CwPlatform.ResolveNotNull<IEngProjectService>();
+			}
+
+			public ICadShowOnPlanService CadShowOnPlanService { get; }
+
+			public ICwCadSelectionManager CadSelectionManager { get; }
+
+			public IEngProjectService EngProjectService { get; }
+		}
+
 	}
 }
